Reading INI files through the Windows unit leaves the hard part to every caller. A value longer than the buffer a caller picked comes back cut short, with only a particular return count to show for it. Lists of section or key names arrive as raw bytes whose encoding depends on the platform. We want callers to be able to get a complete value, all key names of a section, or all section names of a file as ordinary managed strings, whatever their length. The existing profile calls must keep working unchanged, and their truncation rules should be documented.

The INI part of this unit is only a set of imports today. GetPrivateProfileString takes a StringBuilder and an nSize, and everything about sizing is the caller's business. The declaration has no comment at all, so nothing there says what happens when the value does not fit. The two list forms do have comments, and these admit that the bytes hold characters in whichever A or W encoding the runtime bound. That describes the problem accurately but gives the caller no help with it.

The silent cut is the worse of the two problems. The profile call does not fail when the buffer is too small. It fills what it can, terminates the text and returns nSize - 1 for a single value. A caller who passes 256 and reads a value of 1500 characters gets the first 255 and a nonzero count, which looks like success. Only someone who compares the count with nSize - 1 can tell that anything is missing, and that rule appears nowhere near the declaration.

The lists follow a different rule, which makes it easy to get wrong by analogy. With the key name or the section name left null, a cut list ends in two null characters and the count is nSize - 2. A check copied from the single-value case would therefore miss a truncated list and drop names without notice. Both rules belong in the comments of the native declarations, so I document them there as well as applying them in code.

The encoding question comes from CharSet.Auto. Strings and StringBuilder are marshalled to match the chosen export, but a byte array is passed through as it is. The caller has to know whether a character takes one byte or two, both to allocate the array and to decode it. nSize counts characters, so with the wide form an array of nSize bytes is only half as large as the call has been told. That is an overrun waiting for a caller who reads nSize as a byte count.

I want three managed functions next to MakeLong and GetLastError, where the unit already keeps its non-import code: ReadProfileString for one value, ReadProfileKeyNames for a section, and ReadProfileSectionNames for a file. They call the existing overloads and leave their signatures alone. Any code that sizes its own buffers still compiles and gets the same results, since I add no new member to the GetPrivateProfileString overload group and so cannot disturb how a null or IntPtr.Zero argument resolves.

One alternative is a single generous fixed buffer, say 64K characters. It is shorter, but it only moves the limit and allocates far more than most reads need. Another is to change the list overloads to return characters instead of bytes, which would break whoever passes a byte array today. Growing the buffer until the count shows that the result fitted has no built-in limit and costs one native call in the ordinary case.

The single-value loop starts at 1024 characters and doubles. For a value of 1500 characters, the first pass returns 1023. The test is length < size - 1, and 1023 is not below 1023, so the size becomes 2048. The second pass returns 1500, which is below 2047, and the whole text comes back. A value of 1022 characters is accepted on the first pass.

A value of exactly 1023 characters is the interesting boundary. It fits in the first buffer, yet its count is the same as that of a truncated longer value. The native call gives no other signal in the count, so the loop makes a second pass with 2048 and then accepts 1023. One redundant read on that exact length is a fair price, because accepting the ambiguous count would bring back the very cut I am trying to remove.

For the lists, take a file with sections Alpha and Beta. On a platform that binds the wide form the helper allocates 2048 bytes for 1024 characters. The call writes both names with a null after each, which is 11 characters, and 11 is below 1022. The helper decodes 22 bytes as UTF-16 and splits at the nulls, giving Alpha and Beta. A caller using the native form directly receives those same bytes and must do the sizing, decoding and splitting alone.

The character width comes from Marshal.SystemDefaultCharSize, which is the framework's own answer to what Auto means on the running platform. Width 1 selects Encoding.Default and anything else selects Encoding.Unicode. I prefer this to testing IsWindows, which InitWindowsUnit uses for a different decision: what matters here is the width of the marshalled character, not the name of the system. The same number drives both allocation and decoding, so the two cannot disagree.

Key names and section names differ only in whether the first argument is null, so one private helper holds the loop and the decoding. It takes a null section to mean the list of sections. This has a visible consequence: ReadProfileKeyNames with a null section returns the section names. The native call treats a null section name the same way, so I keep that behaviour and state it in the comment rather than invent a different meaning.

Missing data needs no special branch. A file or section that does not exist makes the list call return 0, the decoded text is empty, and splitting it with empty entries removed yields an array of length zero. For a single value the native call copies the supplied default, and ReadProfileString returns that, growing the buffer if the default itself is long. Removing empty entries also means that a nameless section or key is skipped, which seems right for a list of names, and the comment on the helper says so.

Three existing comments outside the new functions need attention. The header describes the unit as a set of entry points plus its static constructor, so it gains a sentence on the managed INI readers. The comments on the list forms gain the fact that nSize counts characters and the nSize - 2 rule. Nothing new is imported, because the file already uses System.Text for StringBuilder and the interop namespace for DllImport, and those cover Encoding and Marshal.

Tests should use a temporary INI file and concentrate on the boundaries. Values of 1022, 1023, 1024 and 1500 characters should come back whole, and so should a default longer than the first buffer. A section with enough keys to pass 1022 characters should list every key, with the last name intact, and the same goes for a file with many sections. A missing file should give an empty array and, for a single value, the default. A name with a non-ASCII letter that the system code page can represent checks the decoding.

@@ -4,7 +4,8 @@
  * messages. The registry and some user32 functions carry a Native suffix, and EntryPoint maps them
  * to the real export. Handles are passed as unsigned or signed 32-bit integers, with the HKEY and
  * HWND attributes marking registry and window handles. The static constructor initializes the
- * System and Types units before InitWindowsUnit runs.
+ * System and Types units before InitWindowsUnit runs. The ReadProfile functions are managed helpers
+ * over the INI calls; they size the buffers themselves and return complete strings and name lists.
  */
 using System;
 using System.Text;
@@ -160,20 +161,27 @@
       [DllImport("kernel32.dll"
  , CharSet=CharSet.Auto, SetLastError=true)]
       public static extern int GetLocaleInfo(uint Locale, uint LCType, StringBuilder lpLCData, int cchData);
+      /// <summary>
+      /// nSize is the StringBuilder's capacity in characters. A value that does not fit is cut
+      /// without an error, and the call then returns nSize - 1. ReadProfileString returns the value
+      /// in full.
+      /// </summary>
       [DllImport("kernel32.dll"
  , CharSet=CharSet.Auto, SetLastError=true)]
       public static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
       /// <summary>
       /// Passing IntPtr.Zero as the key name fills the buffer with the section's key names, each
       /// ending in a null character. The bytes hold characters in whichever A or W encoding the
-      /// runtime bound.
+      /// runtime bound, and nSize counts characters, not bytes. A list that does not fit is cut, and
+      /// the call then returns nSize - 2. ReadProfileKeyNames returns the decoded, complete list.
       /// </summary>
       [DllImport("kernel32.dll"
  , CharSet=CharSet.Auto, SetLastError=true)]
       public static extern uint GetPrivateProfileString(string lpAppName, IntPtr lpKeyName, IntPtr lpDefault, [Out] byte[] lpReturnedString, uint nSize, string lpFileName);
       /// <summary>
       /// Passing IntPtr.Zero as the section name as well returns the names of all sections in the
-      /// file, in the same null-separated form.
+      /// file, in the same null-separated form and with the same rule for a list that does not fit.
+      /// ReadProfileSectionNames returns the decoded, complete list.
       /// </summary>
       [DllImport("kernel32.dll"
  , CharSet=CharSet.Auto, SetLastError=true)]
@@ -264,6 +272,46 @@
       }
 
       /// <summary>
+      /// The buffer size, in characters, that the ReadProfile functions try first.
+      /// </summary>
+      private const uint ProfileBufferSize = 1024;
+
+      /// <summary>
+      /// Reads one INI value in full, whatever its length. defaultValue is returned when the file,
+      /// section or key does not exist. Section and key name are both required.
+      /// </summary>
+      public static string ReadProfileString(string sectionName, string keyName, string defaultValue, string fileName)
+      {
+        uint size = ProfileBufferSize;
+        while (true)
+        {
+          StringBuilder buffer = new StringBuilder((int)size);
+          uint length = GetPrivateProfileString(sectionName, keyName, defaultValue, buffer, size, fileName);
+          // size - 1 means either an exact fit or a cut value, so only a smaller count is safe.
+          if (length < size - 1) return buffer.ToString();
+          size *= 2;
+        }
+      }
+
+      /// <summary>
+      /// Returns the names of all keys in a section, or an empty array when the file or section
+      /// does not exist. As with the native call, a null section name lists the sections instead.
+      /// </summary>
+      public static string[] ReadProfileKeyNames(string sectionName, string fileName)
+      {
+        return ReadProfileNames(sectionName, fileName);
+      }
+
+      /// <summary>
+      /// Returns the names of all sections in an INI file, or an empty array when the file does
+      /// not exist.
+      /// </summary>
+      public static string[] ReadProfileSectionNames(string fileName)
+      {
+        return ReadProfileNames(null, fileName);
+      }
+
+      /// <summary>
       /// Reads the error code kept by the System unit, not by a direct kernel32 call, and
       /// reinterprets it as unsigned.
       /// </summary>
@@ -280,5 +328,32 @@
       {
         if (!IsWindows) KeyStateFilter.Install();
       }
+
+      /// <summary>
+      /// Fetches a null-separated name list, growing the buffer until the list fits, and splits it.
+      /// A null section name asks for the sections of the file. Empty names are skipped.
+      /// </summary>
+      private static string[] ReadProfileNames(string sectionName, string fileName)
+      {
+        // CharSet.Auto does not convert byte arrays, so the character width matters here.
+        int charSize = Marshal.SystemDefaultCharSize;
+        uint size = ProfileBufferSize;
+        byte[] buffer;
+        uint length;
+        while (true)
+        {
+          buffer = new byte[size * charSize];
+          if (sectionName == null)
+            length = GetPrivateProfileString(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, buffer, size, fileName);
+          else
+            length = GetPrivateProfileString(sectionName, IntPtr.Zero, IntPtr.Zero, buffer, size, fileName);
+          // A cut list ends in two null characters and reports size - 2.
+          if (length < size - 2) break;
+          size *= 2;
+        }
+        Encoding encoding = charSize == 1 ? Encoding.Default : Encoding.Unicode;
+        string names = encoding.GetString(buffer, 0, (int)length * charSize);
+        return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+      }
 }
 }
